In the click-and-teach settings dialog, a colour picker can show an extra colour editor in place of its usual drop-down content. Today only the editor's own OK and Cancel put the usual content back. If the drop-down closes any other way, the picker stays stuck in editor mode and still holds the abandoned colour. The editor also opens on whatever colour it last held, so pressing OK straight away can change the picker's colour. Closing the drop-down should count as Cancel, and the editor should always start from the picker's current colour. OK and Cancel otherwise keep working as they do.

The extra colour editor works by exchange. `additionalButton1_Click` finds a panel and a button in the picker's `AdditionalContent`, calls `swapContent`, hides the button and shows the panel. `additionalButtonOk_Click` and `additionalButtonCancel_Click` swap again and reverse the two visibilities. The comment in `swapContent` states the rule everything rests on: the exchange is its own inverse, so opening and OK/Cancel must stay paired.

A drop-down has more ways to end than those two buttons. The user can click elsewhere in the dialog or use whatever else makes the picker close. In that case neither handler runs, so the second swap never happens. The panel stays visible, the button stays hidden, and the editor remains where the usual content belongs. The next time the drop-down opens, the editor is there instead of the palette, and the user has to press OK or Cancel on an edit they thought they had left.

There is a related leftover in the editor itself. None of the three handlers assigns the editor's `SelectedColor`; OK only reads it. After Cancel the editor therefore keeps the rejected colour and offers it again the next time. Markup might bind the editor's colour, which still has to be checked, but the handlers promise nothing. Both symptoms have one cause: an abandoned edit is not treated as something that ends.

Take a picker whose colour is #FFFF0000. The user opens the editor, moves it to #FF00FF00 and clicks outside. With the present handlers the picker stays red, yet its drop-down still holds the editor panel set to green, and pressing OK after reopening turns the picker green. With the new behaviour the close ends the edit: the palette is back, the picker is still red, and opening the editor again starts it at #FFFF0000.

A second case needs no stray click. The editor holds #FF0000FF from an edit that was cancelled, and the user then picks #FFFFFF00 from the palette. Opening the editor and pressing OK without touching anything currently copies blue into the picker, assuming no binding has refreshed the editor. With the colour seeded on opening, OK writes #FFFFFF00 back, so nothing changes.

I want one place that begins an edit and one that ends it, with the handlers reduced to calling them. `beginColorEdit` does the lookups, seeds the editor, swaps and switches the visibilities. `endColorEdit` undoes that and takes a flag saying whether the colour is committed. OK, Cancel and closing the drop-down then differ only in that flag and in whether the drop-down still has to be closed, and the pairing rule for `swapContent` lives in two methods.

Ending an edit from a close needs to know whether an edit is running, because a picker's drop-down also closes in ordinary palette use. I could infer that from the panel's visibility, but the panel sits in a different container before and after the swap, so the check would first have to guess where to look. A small session object per picker, kept in a dictionary, is clearer. It holds the panel, the button and the editor found at the start, so the end needs no second lookup. Keying by picker also avoids assuming that only one editor can be open in the dialog at a time.

To notice the close I watch the picker's own `IsDropDownOpen` through a `DependencyPropertyDescriptor`. The OK handler already sets that property to close the drop-down, so it is the state this code works with. Listening for a closed event on the inner split button is the obvious alternative, but such events are probably routed, and a drop-down nested inside the colour editor could then look like the outer one closing. The property changes only for the picker I registered on.

Order matters at both ends. The watch starts only after the swap and the visibility changes, so if exchanging the content disturbs the drop-down for a moment, the edit that is just starting is not cancelled. At the end the watch and the session go first, and the swap follows. For OK this means the colour is committed and the session is gone before `IsDropDownOpen` becomes false, so the close that OK causes finds nothing to discard. If `endColorEdit` is called for a picker with no session, it returns without swapping, which keeps an unpaired swap from happening.

The descriptor has one known cost: a registered handler is rooted until it is removed, and the handler here belongs to the window. Normally the end of the edit removes it. If the dialog goes away with an editor still open, I do not want to depend on the popup reporting its close in time, so `OnClosed` removes any remaining watches and clears the sessions. It does not swap anything back, because a closed WPF window cannot be shown again and its layout no longer matters.

The dialog is given a copy of the settings, and the caller takes `Model` back from it, so a colour that slips into a picker unintentionally probably ends up in the live settings. That is why I treat an outside click as Cancel and not as OK. A commit should need a deliberate press. The price is that someone who clicks away by accident loses an unfinished colour, whereas today they could reopen the drop-down and carry on. For a drop-down I consider that the expected behaviour.

Cancel keeps its present character: it restores the usual content, leaves the picker's colour alone and leaves the drop-down open, so the user lands back on the palette. OK still commits and closes. The handler names and signatures stay as they are, since the markup most likely refers to them by name. `swapContent` itself keeps its body, and only its comment changes to name the two methods that now have to stay paired.

Seeding the editor has an edge of its own. A picker that has never been given a colour presumably reports a fully transparent one, and the editor will then start there and no longer at its own default. That is a faithful picture of the picker's state, and OK on an untouched editor remains harmless. If the markup does bind the editor's colour, the direct assignment could replace a one-way binding, but since every edit seeds the colour afresh, the editor would still open on the right value.

A test on an STA thread with a loaded dialog should pin down four things. Opening the editor and setting `IsDropDownOpen` to false restores the original `AdditionalContent` and drop-down content and leaves `SelectedColor` unchanged. Opening it again after such a close starts the editor at the picker's colour. OK stores the editor's colour and leaves the layout restored exactly once. Cancel restores the layout while the drop-down stays open. Opening and closing the palette without the editor should also be exercised, to show that no swap happens there.

@@ -4,9 +4,12 @@
  * is attached, the Apply button is visible, and Apply passes the current Model to every handler.
  * OK only sets DialogResult and closes the window. The remaining handlers restyle RadColorPicker
  * controls. They swap each picker's drop-down content with its AdditionalContent so an extra
- * colour editor panel can be shown, then either committed into SelectedColor or discarded.
+ * colour editor panel can be shown. The editor starts on the picker's current colour. Only the
+ * panel's OK commits its colour into SelectedColor; Cancel or closing the drop-down discards it
+ * and puts the usual content back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -27,6 +30,29 @@
         /// is the case ApplyVisibility tests.
         /// </summary>
         private Action<ClickAndTeachSettings> _applyAction;
+
+        /// <summary>
+        /// Reports changes of IsDropDownOpen on a RadColorPicker. A handler added here stays
+        /// referenced until it is removed again, so every watch has to be ended explicitly.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor _dropDownOpenDescriptor =
+            DependencyPropertyDescriptor.FromProperty(RadColorPicker.IsDropDownOpenProperty, typeof(RadColorPicker));
+
+        /// <summary>
+        /// The pickers that currently show their colour editor instead of the usual content.
+        /// </summary>
+        private readonly Dictionary<RadColorPicker, ColorEditSession> _colorEdits =
+            new Dictionary<RadColorPicker, ColorEditSession>();
+
+        /// <summary>
+        /// The controls of one picker that take part in a running colour edit.
+        /// </summary>
+        private sealed class ColorEditSession
+        {
+            public StackPanel Panel { get; set; }
+            public Button OpenButton { get; set; }
+            public RadColorEditor Editor { get; set; }
+        }
         #endregion
 
         #region public typed members
@@ -123,58 +149,31 @@
         }
 
         /// <summary>
-        /// The panel and button are looked up before swapContent, while AdditionalContent still
-        /// holds them; after the swap they sit in the drop-down and the references stay valid.
+        /// Shows the colour editor of the picker the clicked button belongs to.
         /// </summary>
         private void additionalButton1_Click(object sender, RoutedEventArgs e)
         {
+            beginColorEdit(((Button) sender).ParentOfType<RadColorPicker>());
+        }
+
+        /// <summary>
+        /// The edit is committed before the drop-down closes, so the close finds no running edit
+        /// to discard.
+        /// </summary>
+        private void additionalButtonOk_Click(object sender, RoutedEventArgs e)
+        {
             var currentPicker = ((Button) sender).ParentOfType<RadColorPicker>();
-
-            var panel = currentPicker.AdditionalContent.ChildrenOfType<StackPanel>().First();
-            var button = currentPicker.AdditionalContent.ChildrenOfType<Button>().First();
-
-            swapContent(currentPicker);
-
-            button.Visibility = Visibility.Hidden;
-            panel.Visibility = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Here the swap comes first, moving the panel back into AdditionalContent so the lookups
-        /// below find it; the editor's colour is then copied to the picker and the drop-down
-        /// closed.
-        /// </summary>
-        private void additionalButtonOk_Click(object sender, RoutedEventArgs e)
-        {
-            var currentPicker = ((Button) sender).ParentOfType<RadColorPicker>();
-            swapContent(currentPicker);
-
-            var panel = currentPicker.AdditionalContent.ChildrenOfType<StackPanel>().First();
-            var button = currentPicker.AdditionalContent.ChildrenOfType<Button>().First();
-            var editor = panel.ChildrenOfType<RadColorEditor>().First();
-
-            button.Visibility = Visibility.Visible;
-            panel.Visibility = Visibility.Hidden;
-
-            currentPicker.SelectedColor = editor.SelectedColor;
+            endColorEdit(currentPicker, true);
             currentPicker.IsDropDownOpen = false;
         }
 
-
         /// <summary>
         /// Restores the layout just like OK but leaves SelectedColor untouched, so the picker keeps
-        /// its earlier colour.
+        /// its earlier colour. The drop-down stays open.
         /// </summary>
         private void additionalButtonCancel_Click(object sender, RoutedEventArgs e)
         {
-            var currentPicker = ((Button) sender).ParentOfType<RadColorPicker>();
-            swapContent(currentPicker);
-
-            var panel = currentPicker.AdditionalContent.ChildrenOfType<StackPanel>().First();
-            var button = currentPicker.AdditionalContent.ChildrenOfType<Button>().First();
-
-            button.Visibility = Visibility.Visible;
-            panel.Visibility = Visibility.Hidden;
+            endColorEdit(((Button) sender).ParentOfType<RadColorPicker>(), false);
         }
 
         //The contents of the drop-ddpwn part and of the AdditionalContent hace to be switched, since otherwise
@@ -182,8 +181,8 @@
         private void swapContent(RadColorPicker radColorPicker)
         {
             // Exchanges the first RadSplitButton's DropDownContent with the picker's
-            // AdditionalContent; calling it twice restores the original arrangement, so open and
-            // OK/Cancel must stay paired.
+            // AdditionalContent; calling it twice restores the original arrangement, so
+            // beginColorEdit and endColorEdit must stay paired.
             var container = radColorPicker.ChildrenOfType<RadSplitButton>().First();
 
             var tempContent = radColorPicker.AdditionalContent;
@@ -191,6 +190,61 @@
 
             container.DropDownContent = tempContent;
             radColorPicker.AdditionalContent = tempDropDownCOntent;
+        }
+
+        /// <summary>
+        /// The controls are looked up before swapContent, while AdditionalContent still holds them;
+        /// the session keeps the references for endColorEdit.
+        /// </summary>
+        private void beginColorEdit(RadColorPicker picker)
+        {
+            var panel = picker.AdditionalContent.ChildrenOfType<StackPanel>().First();
+            var button = picker.AdditionalContent.ChildrenOfType<Button>().First();
+            var editor = panel.ChildrenOfType<RadColorEditor>().First();
+
+            // Otherwise the editor would offer the colour of an earlier, possibly discarded edit.
+            editor.SelectedColor = picker.SelectedColor;
+
+            swapContent(picker);
+
+            button.Visibility = Visibility.Hidden;
+            panel.Visibility = Visibility.Visible;
+
+            // Watched only from here on, so the swap itself cannot end the edit.
+            _colorEdits.Add(picker, new ColorEditSession { Panel = panel, OpenButton = button, Editor = editor });
+            _dropDownOpenDescriptor.AddValueChanged(picker, colorPicker_DropDownOpenChanged);
+        }
+
+        /// <summary>
+        /// Puts the usual content back and, if commit is set, takes over the editor's colour. Does
+        /// nothing for a picker without a running edit.
+        /// </summary>
+        private void endColorEdit(RadColorPicker picker, bool commit)
+        {
+            ColorEditSession session;
+            if (!_colorEdits.TryGetValue(picker, out session))
+                return;
+
+            _dropDownOpenDescriptor.RemoveValueChanged(picker, colorPicker_DropDownOpenChanged);
+            _colorEdits.Remove(picker);
+
+            swapContent(picker);
+
+            session.OpenButton.Visibility = Visibility.Visible;
+            session.Panel.Visibility = Visibility.Hidden;
+
+            if (commit)
+                picker.SelectedColor = session.Editor.SelectedColor;
+        }
+
+        /// <summary>
+        /// A drop-down that closes while its editor is shown counts as Cancel.
+        /// </summary>
+        private void colorPicker_DropDownOpenChanged(object sender, EventArgs e)
+        {
+            var picker = (RadColorPicker) sender;
+            if (!picker.IsDropDownOpen)
+                endColorEdit(picker, false);
         }
 
         private void OnApplyClick(object sender, RoutedEventArgs e)
@@ -207,5 +261,16 @@
             this.DialogResult = true;
             Close();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Ends the watches of edits still running, which would otherwise keep this window
+            // alive; the layout needs no restoring because a closed window is never shown again.
+            foreach (var picker in _colorEdits.Keys)
+                _dropDownOpenDescriptor.RemoveValueChanged(picker, colorPicker_DropDownOpenChanged);
+            _colorEdits.Clear();
+
+            base.OnClosed(e);
+        }
     }
 }
